Every time a platform object is constructed, the PC-like setup instantiates a fresh platform prefab and marks it to survive scene loads. Nothing remembers that instance. If the loading scene runs again, a second copy is created, and both then persist. Nothing removes the old object when the platform type changes either, which can happen between test boots. The setup should keep a single persistent platform object and reuse it when the same platform is set up again. A leftover object from a different platform type should be released, and the object should be reachable and releasable from outside.

Right now the constructor switches on the static `platformType`, and PC, MacAppStore, Web and WindowsUniversal all go to `InitPC`. That method starts with a local `gameObj` set to null. An if/else chain then instantiates whichever prefab on `Globals.sceneLoad` matches the type, provided the prefab is not null. If something was created, it calls `GameObject.DontDestroyOnLoad(gameObj)`. The method returns and the reference is lost, because nothing stores the created object anywhere.

The trouble is that `DontDestroyOnLoad` makes the instance outlive the code that made it. The program constructs the platform from the loading scene with `Globals.platform = new NorvitiaPlatform();`. If that scene is entered a second time, the constructor runs again and `InitPC` instantiates the prefab again. The first copy is still alive in the persistent scene, so there are now two platform objects. Nothing in the class can find the first one, let alone skip or destroy it. The same holds when the static `platformType` changes between constructions. The test host sets it from its `Start` argument, and one test boots with GooglePlay while another boots with the PC default. A PC platform object created earlier simply stays, even though the active platform is no longer PC-like.

Take an example. `platformType` is PC, the PC prefab is assigned, and the platform is constructed twice. Under the present lines that gives two persistent instances of the PC prefab. Under the new lines, the first construction instantiates the prefab and records it along with the type PC. The second sees a live object recorded for PC and returns without instantiating, so one instance remains. In a second example, PC is constructed first and then `platformType` becomes GooglePlay before another construction. Today the PC object lingers and `InitAndroid` does nothing. With the new lines, the constructor notices that the recorded type differs from GooglePlay and destroys the old object before the switch runs.

The state has to be static. `Globals.platform` is replaced by each construction, and the object being tracked outlives every `NorvitiaPlatform` instance. So I keep a static `platformObject` and a static `platformObjectType`. The type starts at `None`, which the enum already provides and no real platform uses. Callers get a read-only static property for the object, and a public static `ReleasePlatformObject` destroys it and resets both fields. That gives tests and shutdown code a clean way back to the initial state without reaching into private fields. Callers only read and set `platformType` and use the enum and the constructor, and none of those change in name or meaning.

The release check goes at the top of the constructor, before the switch, not inside `InitPC`. The check has to run for every platform type, including iOS, GooglePlay, Amazon, `None` and AmazonUnderground. AmazonUnderground has no case at all and would never reach a check placed in `InitPC`. The existing comment about AmazonUnderground stays true. It still skips initialisation and still reaches the IAP Setup, and the release check only ever removes an object that belongs to another type.

I could have kept the four-way if/else chain and just stored `gameObj` at the end. But the reuse check needs to know, before instantiating, whether a prefab exists for the type. The chain mixes the lookup with the instantiation, so I pull the lookup into a static `GetPcPrefab(PlatformType)` switch. It returns the matching `Globals.sceneLoad` field, or null for any other type. `InitPC` then reads as a sequence: reuse if already present, look up, return on a null prefab, instantiate, persist, record. The return type is `UnityEngine.Object` and not `GameObject`. The existing code casts the result of `Instantiate`, so the prefab fields may be typed more loosely, and returning the base type works either way. I spell it out fully so it cannot be confused with anything else.

Null checks rely on Unity's overloaded equality for its objects. That covers an edge case for free. If some other code destroys the platform object, `platformObject != null` becomes false, and the next construction creates a new instance instead of trusting a dead reference. `GameObject.Destroy` is deferred to the end of the frame, but `ReleasePlatformObject` clears the field right away. So a construction in the same frame never sees the doomed object as reusable. It creates a fresh one if the type calls for it, and the old one disappears once the frame ends.

A null prefab still creates nothing, as before. One thing is subtle here. When the recorded object belongs to the same type, the early return happens before the prefab lookup. So reassigning a prefab on a later `SceneLoad` does not replace the live object. That is the point of reuse, and anyone wanting a fresh object can call `ReleasePlatformObject` first. When the types differ, the constructor has already released the old object. A missing prefab for the new type then leaves no platform object, which matches today's result for that type.

The order of effects in the constructor otherwise stays as it is. The release check runs first, then the same switch and the same "Wrong NorvitiaPlatform type." log for `None`. The IAP system's `Setup(this)` is still called afterwards under the same condition. `InitIOS` and `InitAndroid` remain empty, since the release for non-PC types happens in the constructor.

The header comment describes the PC-like setup as creating the prefab and keeping it across loads. It still says that, but it should also state that the object is tracked, reused on repeated construction and released on a type switch, so I extend it. The comment inside `InitPC` about a null prefab leaving `gameObj` null no longer fits. It now says that a null prefab creates nothing. The remark about `DontDestroyOnLoad` stays next to the call it explains.

Tests should pin down several things. Constructing twice with PC and an assigned prefab leaves exactly one object, and `PlatformObject` returns the same instance both times. Constructing with PC and then with GooglePlay leaves `PlatformObject` null. After `ReleasePlatformObject`, a PC construction creates a new instance, different from the first. With a null prefab for the active type, no object is recorded. The IAP `Setup` call still happens for AmazonUnderground. Because the state is static, test fixtures that boot several platforms should call `ReleasePlatformObject` in teardown so runs do not leak into each other.

I leave the `System.Security.Cryptography` import, the enum values and the public `platformType` field untouched. Network code and saved analytics labels probably depend on those names and numbers, and nothing in this task needs them to change.

@@ -3,6 +3,8 @@
  * platform-specific setup. It then hands itself to the IAP system's Setup when that instance
  * exists. For PC-like platforms the setup instantiates the matching platform prefab from
  * Globals.sceneLoad and keeps it across scene loads; the iOS and Android setups do nothing.
+ * The persistent platform object is tracked statically: constructing the platform again reuses
+ * it instead of creating a duplicate, and constructing for another platform type releases it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -28,7 +30,31 @@
     /// </summary>
     public static NorvitiaPlatform.PlatformType platformType = NorvitiaPlatform.PlatformType.PC;
 
+    /// <summary>
+    /// The platform prefab instance kept across scene loads, or null when none exists.
+    /// Static because it outlives every NorvitiaPlatform object that gets constructed.
+    /// </summary>
+    static GameObject platformObject = null;
+
+    /// <summary>
+    /// The platform type platformObject was instantiated for; None when there is no object.
+    /// </summary>
+    static NorvitiaPlatform.PlatformType platformObjectType = NorvitiaPlatform.PlatformType.None;
+
+    /// <summary>
+    /// The persistent platform object created by the PC-like setups, or null.
+    /// </summary>
+    public static GameObject PlatformObject {
+        get { return platformObject; }
+    }
+
     public NorvitiaPlatform() {
+
+        // A platform object left over from another platform type does not belong to this one.
+        if (platformObject != null && platformObjectType != platformType)
+        {
+            ReleasePlatformObject();
+        }
 
         // AmazonUnderground has no case, so it skips initialisation but still reaches the IAP
         // Setup below.
@@ -60,6 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the persistent platform object, if any, so the next PC-like setup creates a
+    /// fresh one.
+    /// </summary>
+    public static void ReleasePlatformObject()
+    {
+        if (platformObject != null)
+        {
+            GameObject.Destroy(platformObject);
+        }
+        platformObject = null;
+        platformObjectType = PlatformType.None;
+    }
+
     void InitIOS()
     {
 
@@ -73,45 +113,48 @@
     void InitPC()
     {
         // The platform is similar in every way for PC as for Web version.
-        GameObject gameObj = null;
+        if (platformObject != null && platformObjectType == platformType)
+        {
+            // Created by an earlier construction and kept across scene loads; reuse it.
+            return;
+        }
 
         // MacAppStore, PC, Web and WindowsUniversal each map to their own prefab; a null prefab
-        // leaves gameObj null and creates nothing.
-        if (platformType == PlatformType.MacAppStore)
+        // creates nothing.
+        UnityEngine.Object prefab = GetPcPrefab(platformType);
+        if (prefab == null)
         {
-            if (Globals.sceneLoad.PrefabPlatformMacAppStore != null)
-            {
-                gameObj = (GameObject)GameObject.Instantiate(Globals.sceneLoad.PrefabPlatformMacAppStore);
-            }
+            return;
         }
-        else
-        if (platformType == PlatformType.PC)
-        {
-            if (Globals.sceneLoad.PrefabPlatformPc != null)
-            {
-                gameObj = (GameObject)GameObject.Instantiate(Globals.sceneLoad.PrefabPlatformPc);
-            }
-        }
-        else
-        if (platformType == PlatformType.Web)
-        {
-            if (Globals.sceneLoad.PrefabPlatformWeb != null)
-            {
-                gameObj = (GameObject)GameObject.Instantiate(Globals.sceneLoad.PrefabPlatformWeb);
-            }
-        }
-        else
-        if (platformType == PlatformType.WindowsUniversal)
-        {
-            if (Globals.sceneLoad.PrefabPlatformWindowsUniversal != null)
-            {
-                gameObj = (GameObject)GameObject.Instantiate(Globals.sceneLoad.PrefabPlatformWindowsUniversal);
-            }
-        }
+
+        GameObject gameObj = (GameObject)GameObject.Instantiate(prefab);
         if (gameObj != null)
         {
             // Applied to the new instance so the platform object outlives scene changes.
             GameObject.DontDestroyOnLoad(gameObj);
+            platformObject = gameObj;
+            platformObjectType = platformType;
+        }
+    }
+
+    /// <summary>
+    /// Returns the platform prefab for a PC-like platform type, or null when the type has
+    /// none or the prefab is not assigned.
+    /// </summary>
+    static UnityEngine.Object GetPcPrefab(PlatformType type)
+    {
+        switch (type)
+        {
+            case PlatformType.MacAppStore:
+                return Globals.sceneLoad.PrefabPlatformMacAppStore;
+            case PlatformType.PC:
+                return Globals.sceneLoad.PrefabPlatformPc;
+            case PlatformType.Web:
+                return Globals.sceneLoad.PrefabPlatformWeb;
+            case PlatformType.WindowsUniversal:
+                return Globals.sceneLoad.PrefabPlatformWindowsUniversal;
+            default:
+                return null;
         }
     }
 }
